Once a substitution file exists for a manufacturer and commission number, the worker always loads it and never tests the device again, so an outdated table stays in use. Callers should be able to request a fresh detection despite the stored file. Default behaviour must not change.

DoWork builds a FileInfo from GetFullFileName and, if file.Exists is true, calls ReadToSubstitutionStream and returns. That check is the only thing that decides between loading and probing, and a caller has no influence on it. If the device's handling of characters changes after the file is stored, probably through new firmware, the old table is loaded on every later run. The only way around that is to delete the file by hand.

I want the choice to belong to the caller, so I add a public boolean property, IgnoreExistingFile, and test it together with file.Exists. Deleting the stored file before the run would also force detection, but a communication failure halfway through would then leave no table at all. With a flag, the old file stays in place until a new table is ready to be written. A further constructor parameter would work too, but a property leaves the existing constructor call in CheckReplacementTableWorker as it is.

Take a stored file named "A B12.sub". Today file.Exists is true, so DoWork reads it and returns. With IgnoreExistingFile left at false, the new condition is also true and the result is the same. With it set to true, the condition is false and DoWork goes on to the detection. If no file exists, the condition is false for either value, so the property makes no difference there.

The property has to be set before the worker starts, and on a new worker, because a worker that has already run still holds its earlier stream content; the property's comment says so. The comments that describe an existing file as always winning need to change as well. A test should pin down three cases: file present with the default, file present with the property set, and no file. The second case should also check that the stored file holds the new table afterwards. Whichever command offers a new detection to the user still has to set the property.

@@ -1,6 +1,7 @@
 /*
  * Builds or loads a 256-entry byte substitution table for file transfers. DoWork reads the table
- * from a ".sub" file named after the manufacturer and commission number when that file exists.
+ * from a ".sub" file named after the manufacturer and commission number when that file exists and
+ * IgnoreExistingFile is false.
  * Otherwise it classifies every byte value: some are fixed as invalid, letters and digits as
  * valid, and the rest are tested on the device by a round trip through CBUSControlString. Invalid
  * bytes are mapped in order onto valid ones, and the table is held as 512 ASCII hex characters in
@@ -104,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the characters are detected on the device even
+        /// if a substitution file exists. The existing file is then overwritten with the new table.
+        /// The default is false. Set it on a new worker before the worker is started.
+        /// </summary>
+        public bool IgnoreExistingFile { get; set; }
+
         private string CPXFilesPath
         {
             get
@@ -118,12 +126,13 @@
         /// <param name="e">The <see cref="T:System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void DoWork(DoWorkEventArgs e)
         {
-            // An existing file always takes precedence, so the device is only probed when no
-            // ".sub" file exists for this manufacturer and commission number.
+            // An existing file takes precedence unless IgnoreExistingFile is set, so by default
+            // the device is only probed when no ".sub" file exists for this manufacturer and
+            // commission number.
             FileInfo file = new FileInfo(GetFullFileName((CMAXDataManager)this.ServiceProvider));
             this.m_ValidSize = 0;
             this.m_InvalidSize = 0;
-            if (file.Exists)
+            if (file.Exists && !this.IgnoreExistingFile)
             {
                 this.ReadToSubstitutionStream();
                 return;
